The staff load report gives one grand summary and a long flat list of rows. Anyone who wants to know how one staff type or one department stands has to add the figures up by hand: how many people, planned against scheduled hours, how far from the prescription, and how many are over, under or on load. The report should also carry those totals per staff type and per department, built from the same rows. Each set of groups should add up to the existing summary and come in a stable order, so a screen can show them directly.

GetAsync collects the active staff, joins them with their current assignment lines, and makes one StaffLoadRow per member. Each row has its planned and scheduled hours, the prescription for the post, a variance, a load status and a specialty-mismatch flag. The rows are then folded once, into a StaffLoadSummary that counts everything across the whole year: total, teaching and non-teaching staff, summed hours, and the Over, Under, Matching and Mismatches counts. The report record returns the year name, the rows, that summary and the prescription map, and nothing in between.

That is the gap. The rows come back ordered by StaffType and then FullName, so a reader can see the members of one type next to each other, but not their totals. Department is not an ordering key at all, so the members of one department are scattered through the list. A head of department who asks "is my team over or under load?" gets no answer from this report without someone summing rows by hand. The figures are already there; only the grouping is missing.

I want two more lists on the report: one group per staff type and one group per department. Each group carries the same kind of figures as the summary, so the two sets of numbers read alike. Those are the staff count, the teaching count, summed planned and scheduled hours, and the Over, Under, Matching and Mismatches counts. It also carries three things that only matter per group. The summed prescription tells a reader what the group should be teaching. The summed variance gives its net gap. The list of member StaffIDs lets a screen expand a group into its rows without grouping again on the client.

I build the groups from the finished rows rather than from the raw staff tuples or in SQL. That way every group figure is the same value the row already shows. The load status strings, the variance rule for an unset prescription and the mismatch flag are applied once, in the row loop, and the groups just count them. A grouped SQL query would need to repeat the status logic and the tolerance from the settings, and the two would drift. The summary already counts rows by comparing LoadStatus with "Over prescription", "Under load" and "On load". I use exactly those comparisons per group, so a group's Over plus the other groups' Over equals the summary's Over.

One private helper folds the rows into groups. It takes the rows, a function that picks each row's key, and a function that turns a key into a label. The type grouping passes the row's StaffType and labels it through TypeNames.GetValueOrDefault(k, k), which is the same lookup that fills StaffTypeLabel. The department grouping passes the department with its surrounding spaces trimmed and uses the key itself as the label. A blank key is labelled "Unassigned" in both cases, so a member with no department, or a type code that is empty or only spaces, does not show up as an empty heading.

Keys compare with StringComparer.OrdinalIgnoreCase. That matches how TypeNames and the Teaching set already treat type codes, and it keeps "Science" and "science" from turning into two departments. GroupBy keeps the key of the first element it meets, so the group is named by the first spelling in report order, which is the order of the staff query. I trim the department but not the type. The row keeps its StaffType untouched, and Teaching.Contains is applied to that untouched value both in the summary and in the group's teaching count. Trimming only the group key would let a type group claim a name its own rows do not carry.

Ordering is part of the outcome, because a screen should not have to sort. For types, the teaching groups come first and then the rest, each part sorted by label. A group's Teaching count is either all of its members or none of them, because Teaching.Contains is case-insensitive just as the grouping is. So Teaching > 0 is a safe test for "this is a teaching type". For departments, named departments come first, sorted by name, and the blank department comes last. Both sorts use the ignore-case comparer so the order does not depend on capitalisation.

Take an example. Say the year has three active members and no Staff-Security setting. A is a Teacher in "Science" with planned 20 against a prescription of 18, and tolerance is 2. B is a Teacher in "science " with planned 22. C is Security with no department and no lines. Today the report gives three rows and a summary of TotalStaff 3, Teaching 2, NonTeaching 1, PlannedHours 42, Over 1, Matching 1, and nothing else. With the new lists, ByType holds a "Teacher" group first with Staff 2, Teaching 2, PlannedHours 42, PrescribedHours 36, Variance 6 (2 from A and 4 from B), Over 1 and Matching 1. After it comes a "Security" group with Staff 1, Teaching 0, PrescribedHours 0 and Variance 0, since an unset prescription is reported as 0 and gives a variance of 0. ByDepartment holds one group keyed "Science" with both teachers and their StaffIDs, then an "Unassigned" group holding C.

Edge cases. With no active staff, both lists are empty, the same way Rows is. With a staffType filter, the groups are built only from the filtered rows, so ByType then describes only what was asked for. A "Not prescribed" row counts in none of Over, Under or Matching, in the groups just as in the summary. A non-teaching row that does have a setting still gets a variance computed by the row loop, and the group sums it as it stands. I document Variance as a plain sum of the rows' variances and claim nothing more. A prescription of 0 gives a variance equal to the planned hours, and that also goes into the sum unchanged.

The report record gains two positional parameters, ByType and ByDepartment. I add them at the end of the list. The report is probably constructed only in GetAsync, and the controller hands the report back whole through Ok, so a JSON client gets two extra arrays and keeps every field it reads today. TypeNames is not touched, so the controller, the global search, the school info form and the staff service keep reading the same labels. I add no filter, no SQL and no extra query, so the four reads on the shared connection stay as they are.

The comments need to follow. The file header now has to say that the rows are totalled per type and per department as well as into the summary. The summary's doc gains the promise that each group list adds up to it. The new group record documents the key, the label, the prescription and variance sums and the member IDs. The report's doc states both orderings. The TypeNames and Teaching docs each gain a sentence on their new role: the first now labels type groups, and the second decides which type groups come first. GetAsync gets a short doc comment that names the groups and what the filter does to them.

I considered grouping by specialty as well. The specialty-mismatch flag is per member and already counted, and a per-specialty view is a different question about subject coverage, not about post load, so I leave it out. I also considered giving the groups a status string like the rows have. A status for a group would need a rule of its own for mixed members and for the tolerance. The counts already say how many members sit on each side, so the groups carry counts only.

A test should pin several things. First, the Staff, PlannedHours, ScheduledHours, Over, Under, Matching and Mismatches figures of ByType sum to the summary, and so do those of ByDepartment. Second, departments that differ only in case or in trailing spaces land in one group, named by the first spelling met. Third, a blank department and a blank type are labelled "Unassigned", and the blank department comes last. Fourth, teaching type groups come before non-teaching ones. Fifth, StaffIDs keep report order. Finally, with the staff type filter set, ByType holds only groups built from the filtered rows.

@@ -3,8 +3,9 @@
  * four reads on it in turn: the Staff- settings map, the year name, the staff list (optionally of
  * one type), and the year's current subject assignments grouped by staff ID. It then joins the two
  * lists in memory, sums each member's planned and scheduled hours, grades the planned sum against
- * the setting for their type within a tolerance, and totals the rows into a summary. The small
- * reader helpers turn NULL columns into "", null or, for I, an exception.
+ * the setting for their type within a tolerance, and totals the rows into a summary as well as
+ * into one group per staff type and one per department. The small reader helpers turn NULL
+ * columns into "", null or, for I, an exception.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -30,7 +31,9 @@
 
 /// <summary>
 /// Totals over the report rows; Teaching plus NonTeaching always equals TotalStaff, and rows marked
-/// "N/A" or "Not prescribed" count in none of Over, Under or Matching.
+/// "N/A" or "Not prescribed" count in none of Over, Under or Matching. The groups in ByType and in
+/// ByDepartment each split the same rows, so within either list the group figures add up to these
+/// totals.
 /// </summary>
 public sealed record StaffLoadSummary(
     int TotalStaff, int Teaching, int NonTeaching,
@@ -38,12 +41,32 @@
     int Over, int Under, int Matching, int Mismatches);
 
 /// <summary>
+/// Totals for one group of report rows: the rows of one staff type, or of one department.
+/// <list type="bullet">
+/// <item>Key: the staff type code, or the department with surrounding spaces trimmed; "" when the
+/// rows have none. Keys compare case-insensitively and the group keeps the first spelling met.</item>
+/// <item>Label: a type is labelled as its rows are, a department by its name, and a blank key as
+/// "Unassigned".</item>
+/// <item>PrescribedHours: the rows' prescriptions summed, an unset prescription counting as 0.</item>
+/// <item>Variance: the rows' variances summed, so rows with no prescription setting add 0.</item>
+/// <item>StaffIDs: the members' IDs in report order.</item>
+/// </list>
+/// Over, Under, Matching and Mismatches count rows the same way StaffLoadSummary does.
+/// </summary>
+public sealed record StaffLoadGroup(
+    string Key, string Label, int Staff, int Teaching,
+    int PlannedHours, int ScheduledHours, int PrescribedHours, int Variance,
+    int Over, int Under, int Matching, int Mismatches, IReadOnlyList<int> StaffIDs);
+
+/// <summary>
 /// PrescribedByType is the whole settings map with the "Staff-" prefix removed, so it can hold keys
-/// that are not staff types.
+/// that are not staff types. ByType lists the teaching types first and then the rest, each part by
+/// label; ByDepartment lists departments by name, with the blank department last.
 /// </summary>
 public sealed record StaffLoadReport(
     string YearName, IReadOnlyList<StaffLoadRow> Rows, StaffLoadSummary Summary,
-    IReadOnlyDictionary<string, int> PrescribedByType);
+    IReadOnlyDictionary<string, int> PrescribedByType,
+    IReadOnlyList<StaffLoadGroup> ByType, IReadOnlyList<StaffLoadGroup> ByDepartment);
 
 /// <summary>
 /// Staff & teaching-load report. Compares each staff member's planned teaching hours with the
@@ -72,7 +95,7 @@
 
     /// <summary>
     /// Display labels keyed case-insensitively by type code; a type not listed here is shown by its
-    /// raw code.
+    /// raw code. The same labels name the per-type groups of the report.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> TypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     { ["Teacher"] = "Teacher", ["Principal"] = "Principal", ["VicePrincipal"] = "Vice principal",
@@ -81,11 +104,17 @@
 
     /// <summary>
     /// Only these five types have their load graded; Facilities, Security, Transport and any
-    /// unlisted type get "N/A" and count as non-teaching.
+    /// unlisted type get "N/A" and count as non-teaching. The per-type groups of these five types
+    /// come first in the report.
     /// </summary>
     private static readonly HashSet<string> Teaching = new(StringComparer.OrdinalIgnoreCase)
     { "Principal", "VicePrincipal", "PExpert", "Teacher", "Admin" };
 
+    /// <summary>
+    /// Builds the report for one academic year, optionally limited to one staff type, with the
+    /// rows totalled overall, per staff type and per department. With a type filter the groups
+    /// are built from the filtered rows only.
+    /// </summary>
     public async Task<StaffLoadReport> GetAsync(int yearId, string? staffType)
     {
         await using var conn = db.CreateConnection();
@@ -202,7 +231,19 @@
             Matching: rows.Count(r => r.LoadStatus == "On load"),
             Mismatches: rows.Count(r => r.SpecialtyMismatch));
 
-        return new StaffLoadReport(yearName, rows, summary, prescribed);
+        // Teaching types first, then the rest; within each part by label. A type group is either
+        // all teaching or all non-teaching, since both the grouping and Teaching ignore case.
+        var byType = BuildGroups(rows, r => r.StaffType, k => TypeNames.GetValueOrDefault(k, k))
+            .OrderByDescending(g => g.Teaching > 0)
+            .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Departments by name, with staff that have no department in one trailing group.
+        var byDepartment = BuildGroups(rows, r => r.Department.Trim(), k => k)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new StaffLoadReport(yearName, rows, summary, prescribed, byType, byDepartment);
     }
 
     /// <summary>
@@ -234,4 +275,34 @@
         // An unknown year or a NULL name gives "".
         return v is null or DBNull ? "" : Convert.ToString(v) ?? "";
     }
+
+    /// <summary>
+    /// Folds the rows into one group per key. Keys compare case-insensitively and each group keeps
+    /// the first spelling met; a blank key is labelled "Unassigned", any other is passed to
+    /// labelOf. Groups come out in the order their first row appears.
+    /// </summary>
+    private static List<StaffLoadGroup> BuildGroups(
+        IReadOnlyList<StaffLoadRow> rows, Func<StaffLoadRow, string> keyOf, Func<string, string> labelOf)
+    {
+        var groups = new List<StaffLoadGroup>();
+        foreach (var g in rows.GroupBy(keyOf, StringComparer.OrdinalIgnoreCase))
+        {
+            var members = g.ToList();
+            groups.Add(new StaffLoadGroup(
+                Key: g.Key,
+                Label: string.IsNullOrWhiteSpace(g.Key) ? "Unassigned" : labelOf(g.Key),
+                Staff: members.Count,
+                Teaching: members.Count(r => Teaching.Contains(r.StaffType)),
+                PlannedHours: members.Sum(r => r.PlannedHours),
+                ScheduledHours: members.Sum(r => r.ScheduledHours),
+                PrescribedHours: members.Sum(r => r.PrescribedHours),
+                Variance: members.Sum(r => r.Variance),
+                Over: members.Count(r => r.LoadStatus == "Over prescription"),
+                Under: members.Count(r => r.LoadStatus == "Under load"),
+                Matching: members.Count(r => r.LoadStatus == "On load"),
+                Mismatches: members.Count(r => r.SpecialtyMismatch),
+                StaffIDs: members.Select(r => r.StaffID).ToList()));
+        }
+        return groups;
+    }
 }
